Cell editors can only come from this assembly's own CellEditors.xaml. The lookup map is private and filled once from that single dictionary, so another module that defines its own cell editors has no way to have them served by short name. It has to keep a parallel lookup instead. We want a public way to add the cell editors of a resource dictionary in another assembly to the shared set. After that, GetCellEditor should return them by short name, just like the built-in ones. Existing lookups such as "Order", "Employee" and "HourActivity" must keep working exactly as today.

Today the class builds its map lazily. The CellEditors property calls Initialize when the field is null. Initialize loads one resource dictionary through LoadResourceDictionary("CellEditors"), which always uses AssemblyName, the executing assembly's name. It then walks the keys, keeps those ending in "CellEditor", and stores each value under the \w run before the suffix. Nothing else can ever put an entry into cellEditors. The map is private, the only loader is hard-wired to this assembly, and the key-scanning loop sits inside Initialize, so it cannot be reused for a second dictionary.

I want one public method that takes an Assembly and a dictionary name and merges that dictionary's editors into the shared map. I looked at two other shapes. A method that takes a single name and editor would make callers repeat the naming convention the regex already encodes. A method that takes a ResourceDictionary directly would push pack-URI loading onto every caller. Taking the assembly and file name instead mirrors exactly what the class already does for itself, so registered editors follow the same key rules as the built-in ones.

To get there, LoadResourceDictionary gains an overload that accepts the assembly name. The existing one-argument form delegates to it with AssemblyName, so Initialize still loads the same URI. The key loop moves out of Initialize into a private AddCellEditors that fills a target dictionary from a ResourceDictionary. Initialize becomes the fresh dictionary plus one call. The new RegisterCellEditors validates its arguments, loads the dictionary and hands it to AddCellEditors.

The subtle point is ordering. If registration wrote into the field directly while it was still null, it would have to create the dictionary itself. Initialize would then never run, because the property only initializes on null, and "Order", "Employee" and "HourActivity" would silently disappear. So registration reads through the CellEditors property. That guarantees this assembly's editors are loaded before anything registered is merged in.

Duplicate short names keep today's rule. Dictionary.Add throws ArgumentException, and that now also covers a registered dictionary that reuses a name already taken. The built-in editors load first, so a registered dictionary with a key like "OrderCellEditor" probably collides with the built-in Order editor and throws rather than replacing it quietly. I prefer that over last-one-wins, because overriding a shared editor silently would change every grid that asks for it. One consequence is that entries added before the duplicate key stay in the map. A throw halfway through a dictionary is therefore not rolled back. I accept that, since a duplicate is a programming error rather than a runtime condition. I will mend the comment by the Add call to mention this case.

For argument handling, a null assembly or dictionary name throws ArgumentNullException. A XAML file whose root is not a ResourceDictionary makes the `as` cast yield null, and I report that as an ArgumentException naming the file. It would otherwise surface as a NullReferenceException inside the loop. Initialize keeps its present behaviour for its own dictionary, because the null check lives only in the new public method. A missing XAML resource still throws from Application.LoadComponent, as it does today. GetCellEditor itself is unchanged. It still reads CellEditors, which builds the map on first use, and still returns null for unknown names. The header comment claims the map comes only from CellEditors.xaml and is built once, so I update it.

As an example, take an assembly named "Plugins" with PlanningEditors.xaml holding the key "ShiftCellEditor". Today GetCellEditor("Shift") returns null, because the map holds only this assembly's names. After RegisterCellEditors(thatAssembly, "PlanningEditors"), the loader builds the URI "Plugins;component/PlanningEditors.xaml" and the regex reduces the key to "Shift". GetCellEditor("Shift") then returns that editor, while GetCellEditor("Order") returns the same instance as before.

Tests should pin down four cases. Registering before any lookup must still leave the built-in editors available. A registered "XCellEditor" key must be served as "X". A name that is already taken must throw ArgumentException. A null assembly must throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Reads the CellEditors.xaml resource dictionary of this assembly on the first lookup and serves
- * its cell editors by short name. The cached map is built once and nothing shown resets it.
+ * its cell editors by short name. Other assemblies can merge their own cell editor dictionaries
+ * into the same map through RegisterCellEditors; nothing shown resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,23 @@
 
         private static ResourceDictionary LoadResourceDictionary(string name)
         {
+            return LoadResourceDictionary(AssemblyName, name);
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(string assemblyName, string name)
+        {
             // Builds a relative pack URI of the form "AssemblyName;component/CellEditors.xaml".
-            return Application.LoadComponent(new Uri(AssemblyName + ";component/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            return Application.LoadComponent(new Uri(assemblyName + ";component/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
         }
 
         private static void Initialize()
         {
             cellEditors = new Dictionary<string, CellEditor>();
-            var rd = LoadResourceDictionary("CellEditors");
+            AddCellEditors(cellEditors, LoadResourceDictionary("CellEditors"));
+        }
 
+        private static void AddCellEditors(Dictionary<string, CellEditor> target, ResourceDictionary rd)
+        {
             foreach (string key in rd.Keys)
             {
                 Match m = GetCellEditorNameRegex.Match(key);
@@ -54,8 +63,9 @@
                     // GetCellEditor then returns null for it.
                     var val = rd[key] as CellEditor;
                     // Add throws if two keys reduce to the same short name, such as
-                    // "a.DateCellEditor" and "b.DateCellEditor", both giving "Date".
-                    cellEditors.Add(name, val);
+                    // "a.DateCellEditor" and "b.DateCellEditor", both giving "Date", or if a
+                    // registered dictionary reuses a short name that is already taken.
+                    target.Add(name, val);
                 }
             }
         }
@@ -73,5 +83,26 @@
 
             return CellEditors[cellEditorName];
         }
+
+        /// <summary>
+        /// Adds the cell editors of a resource dictionary in another assembly, so that
+        /// GetCellEditor also serves them by short name. The editors of this assembly are
+        /// loaded first, so a registered dictionary can't reuse one of their short names.
+        /// </summary>
+        /// <param name="assembly">Assembly holding the resource dictionary.</param>
+        /// <param name="dictionaryName">Name of the XAML file without the ".xaml" extension.</param>
+        public static void RegisterCellEditors(Assembly assembly, string dictionaryName)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            if (dictionaryName == null) throw new ArgumentNullException("dictionaryName");
+
+            var rd = LoadResourceDictionary(assembly.GetName().Name, dictionaryName);
+            if (rd == null)
+                throw new ArgumentException(dictionaryName + ".xaml is not a resource dictionary.", "dictionaryName");
+
+            // Going through CellEditors builds this assembly's map first; filling the field
+            // directly would leave it non-null and Initialize would then never run.
+            AddCellEditors(CellEditors, rd);
+        }
     }
 }
